The message window has no Escape handling of its own, so someone at the keyboard may have to reach for a button to dismiss it. Pressing Escape should give the caller the same answer as cancelling, without a held-down key dismissing a message unread.

CancelClick does two things: it records false in DResult and then sets DialogResult to false, which ends a modal ShowDialog. That path only runs as a click handler, and nothing in this code connects a key press to it. The markup may already flag its cancel button for Escape, which still has to be checked, but the class itself guarantees nothing, and Escape is the key people expect to back out of a modal message.

I handle this in an OnKeyDown override on the window and send Escape through CancelClick, so the two results cannot drift apart. The alternative is to leave DResult at null, the value for the close button. I prefer false because Escape conventionally means cancel in WPF, and if the markup does flag the cancel button, the answer is the same by either route. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to the handler; it and Key need the System.Windows.Input namespace. Callers build the window through its parameterless constructor, and that still works with nothing new to set.

I use the bubbling event rather than the preview one, so a focused control that consumes Escape keeps it, and I check Handled for that reason. Auto-repeat is ignored: an Escape still held from a previous window would otherwise dismiss this one before anybody reads it. I leave Enter alone, since accepting a message by a stray key is riskier than cancelling it. Setting DialogResult requires a window opened with ShowDialog, so Escape on a modeless one would throw just as the cancel handler does; the window is probably always shown modally.

With a fresh Escape press and no control consuming it, the present class does nothing itself and DResult keeps its initial null. With the override, DResult becomes false and ShowDialog returns false. A repeated Escape, or a key such as A, passes through the override without touching either value. A test should pin down those three cases, plus an Escape already marked as handled. The comment on DResult speaks only of buttons, so it also has to say how Escape counts.

@@ -7,6 +7,7 @@
 using Infrastructure.NotifyBase;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 namespace Scales.Main
 {
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Separate from DialogResult: it records which button was used, including null for the
-        /// close button.
+        /// close button. Escape counts as the cancel button.
         /// </summary>
         public bool? DResult { get; set; } = null;
         /// <summary>
@@ -98,6 +99,21 @@
             DResult = false;
             this.DialogResult = false;
         }
+        /// <summary>
+        /// Escape answers the message in the same way as the cancel button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Auto-repeat is ignored so that an Escape still held from another window does not
+            // dismiss this one unread.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            CancelClick(this, e);
+        }
     }
 
 }
